The Numbers property is meant to hold exactly four SMS targets, but reading it only removes the entry at index 4. A stored device with six targets comes back with five. Its fifth slot then holds what was originally the sixth target. A device whose stored list has fewer than four entries comes back short. The configuration dialog writes to fixed positions such as Numbers[2], so a short list fails there with an index error.

Reading Numbers should always give exactly four targets. Surplus entries should be dropped from the end. Missing slots should be filled with the same placeholder target ("Unbenannt", number "0") that a new device starts with.

Today the getter of Numbers checks whether `_Numbers.Count >= 5` and, if so, calls `_Numbers.RemoveAt(4)` once before returning the stored list. That is a one-shot trim. It only gives the right result when the list has exactly five entries. The summary on the property says it holds the 4 SMS targets, and `InitValues` creates exactly four. Still, the field is a `[DataField]` and it has a public setter. The list that reaches the getter can therefore be of any length, whether it comes from older stored data or from whoever assigned it.

Take a list of six entries, A to F. Today the getter removes index 4, which is E, and returns A, B, C, D, F. That is five targets, and the fifth is F sitting where a target should no longer be. The next read removes F, so the result depends on how often the property has been read. With seven entries, three reads are needed before the list settles. The comment in `InitValues` says the getter "cuts the list back when it reaches five entries", and that describes the same flaw.

The opposite case is worse. A list with three entries comes back unchanged. The configuration dialog accesses targets by position, for example `_GMx.Numbers[2].Key = name2`, and a short list throws there as soon as the fourth slot is touched. Nothing in the class can bring such a list back up to four targets.

What I want is for the getter to normalise the stored list in one pass. Everything from index 4 onwards is dropped with a single `RemoveRange`. Then placeholder targets are appended until there are four. The placeholder should be exactly what `InitValues` creates: the `Str_Unbenannt` resource as the name and `"0"` as the number. A padded device then looks like one that was never configured in those slots, and no new default appears.

The value 4 currently appears as the bound of the loop in `InitValues`, and the getter depends on it without saying so through its hard-coded 4 and 5. I will introduce a protected constant for the number of SMS targets and use it in both places. The placeholder pair also moves into a small static helper, so `InitValues` and the padding code build the same thing. I will mend the comment in `InitValues`, and the comment in the getter will describe the new behaviour. The normalisation itself goes into a private method in a new region after the public methods, which keeps the getter short.

I considered normalising in the setter instead. That would leave a list that comes from deserialisation untouched, because stored data probably does not go through the property setter. It would also start mutating the caller's own list at assignment time. The getter already mutates the stored list on read, so moving the whole job there keeps the existing contract: the setter stores what it receives, and the getter is where the list is made consistent. I also considered trimming from the front, or removing index 4 in a loop. Keeping the first four entries matches what the current code keeps in the five-entry case, so that case is unaffected.

The edge cases behave as follows. With exactly four entries, the getter neither removes nor adds anything and returns the list as it is. With five entries, `RemoveRange(4, 1)` removes the same element that `RemoveAt(4)` removed before. With six entries, A to F, the first read now returns A, B, C, D, and a second read changes nothing. With three entries, A, B, C, the getter returns A, B, C and one placeholder target, and `Numbers[3]` becomes valid. With an empty list, the getter returns four placeholders. A null field still fails on `Count`, just as it does today; that is a separate matter and I am not touching it.

Nothing else in the class needs to change. GM4 reruns `InitValues`, which still creates four targets, now through the constant and the helper, and it widens only inputs and messages. GM3 derives from GM2 and gets the same getter. The stored format stays a list of name and number pairs. In the long-list case it ends up with four entries instead of settling gradually. The constant is not serialised.

A test should cover these cases. A new GM2 yields four `Numbers` entries, each named `Str_Unbenannt` with number `"0"`. Assigning a six-entry list and reading once yields exactly the first four entries, in order. Assigning a two-entry list and reading yields four entries: the two originals first, then two placeholders. Reading twice in a row gives the same contents both times.

@@ -54,6 +54,11 @@
 
         #region Attributes
 
+        /// <summary>
+        /// Number of SMS targets the device holds.
+        /// </summary>
+        protected const int SMSTargetCount = 4;
+
         [DataField]
         protected string _Identification;
         /// <summary>
@@ -125,12 +130,11 @@
             _Messages = new List<KeyValPair<int, string>>();
             _Numbers = new List<KeyValPair<string, string>>();
 
-            // Four SMS targets are created, each with a placeholder name and number "0". The
-            // Numbers getter cuts the list back when it reaches five entries.
-            for (int i = 0; i < 4; i++)
-            {
-                _Numbers.Add(new KeyValPair<string, string>(SoltaRo.Properties.Resources.Str_Unbenannt, "0"));
-
+            // SMSTargetCount targets are created, each with a placeholder name and number "0". The
+            // Numbers getter keeps the list at exactly that many entries.
+            for (int i = 0; i < SMSTargetCount; i++)
+            {
+                _Numbers.Add(CreatePlaceholderNumber());
             }
 
             // Message keys 0 and 1 belong to the two inputs; PhysicalMessages numbering continues
@@ -254,13 +258,10 @@
         {
             get 
             {
-                // Reading the property changes the stored list. When it holds five or more
-                // entries, only the entry at index 4 is removed: five entries become four, and six
-                // become five.
-                if (_Numbers.Count >= 5)
-                {
-                    _Numbers.RemoveAt(4);
-                }
+                // Reading the property changes the stored list: entries beyond SMSTargetCount are
+                // dropped from the end and missing ones are filled with placeholders, so the list
+                // always holds exactly SMSTargetCount targets.
+                NormalizeNumbers();
                 return _Numbers; 
             }
             set { _Numbers = value; }
@@ -283,5 +284,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings the stored SMS targets to exactly SMSTargetCount entries. The first entries are
+        /// kept in order; surplus ones are removed and missing ones are added as placeholders.
+        /// </summary>
+        private void NormalizeNumbers()
+        {
+            if (_Numbers.Count > SMSTargetCount)
+            {
+                _Numbers.RemoveRange(SMSTargetCount, _Numbers.Count - SMSTargetCount);
+            }
+            while (_Numbers.Count < SMSTargetCount)
+            {
+                _Numbers.Add(CreatePlaceholderNumber());
+            }
+        }
+
+        /// <summary>
+        /// Creates an unconfigured SMS target with the placeholder name and number "0".
+        /// </summary>
+        private static KeyValPair<string, string> CreatePlaceholderNumber()
+        {
+            return new KeyValPair<string, string>(SoltaRo.Properties.Resources.Str_Unbenannt, "0");
+        }
+
+        #endregion
     }
 }
